The relay test in EventSinkTests does not really check that a sink forwards each server argument unchanged. A ref or out parameter is sampled as null. An interface or class parameter is sampled as null, or compared only by its type name. Arrays are the only arguments checked by identity. So a sink that drops these arguments, swaps them for defaults, or passes a copy of a Hashtable still passes. Every argument the server raises should be a non-default sample where possible, and should be compared so that a substitute or copy shows up as a mismatch.

The relay test builds one argument per parameter with Sample. It fires the delegate the sink attached to the server proxy, then compares Describe of those arguments with what each Subscriber recorded. The check is only as strong as these two helpers. Sample tests the type against string or object, bool, enum, primitive, array and Hashtable. Anything else becomes a default instance for value types and null for reference types. Describe prints arrays as "array#" plus their hash and everything else as its text.

The first weakness is ref and out parameters. Their ParameterType is the by-ref form, such as Int32&. It is not primitive, not an array, not an enum, and its IsValueType is false, so Sample falls through to null. DynamicInvoke then hands the sink a default value for that slot. Take a ref int parameter at index 8. The intended sample would be 18. Instead the server passes the default, and a sink that ignores the incoming value and forwards a default of its own compares equal. The same holds for a ref string, which arrives as null or empty text instead of "value8".

The second weakness is reference arguments other than strings and arrays. A Hashtable sample carries an "index" entry, but Describe prints it with a + "", which is just its type name. A sink that builds a fresh Hashtable, or hands on an empty one, yields the same text on both sides. Interface and class parameters are worse: Sample gives null, so the comparison is of empty text with empty text. It says nothing about whether the sink forwarded anything.

The fix has to cover both helpers, because sampling a real object is useless if Describe cannot tell instances apart. Identity is stricter than content, so I extend the array rule to every reference argument that is not a string. A sink that copies or replaces such an argument then shows a different hash. The Describe comment already states that principle for arrays, so this widens an existing rule rather than adding a new one.

The code itself hints at GetHashCode, but it cannot be used here. The natural way to make an interface sample is to reuse ServerProxy and take its transparent proxy. A GetHashCode call on that proxy goes through Invoke, where the int return type is answered with a default instance, so every proxy would hash to 0. RuntimeHelpers.GetHashCode reads the identity hash of the object itself and never reaches Invoke. I therefore use it for every non-string reference argument, arrays included. For arrays it gives the same identity-based value the old call gave, because arrays do not override GetHashCode. Strings, boxed value types and enums keep their text, and null keeps its empty text. That leaves the existing bool, number, enum and string comparisons exactly as they are.

Sample gains three rules. A by-ref type takes the sample of its element type, so a ref int at index 8 becomes 18 and a ref string becomes "value8". That rule must come first, before any other test sees the by-ref type. An interface gets the transparent proxy of a new ServerProxy for that interface. A concrete class with a public parameterless constructor gets a fresh instance. Both new rules come after the Hashtable rule, so a Hashtable keeps its indexed entry. Value types that reach the end still get their default instance, and classes without such a constructor still get null. Delegates, abstract classes and types that need constructor arguments fall in that group. I would rather leave those as they are than guess how to build them.

The by-ref case has one subtlety. DynamicInvoke writes by-ref values back into the args array, and the expected text is built from args after the call. As long as the sink does not overwrite the slot, the written-back value is the same string, number or instance, so expected and received still match. The Subscriber handler already takes by-ref parameters through Expression.Parameter and boxes their values, so no change is needed there.

Describe also meets transparent proxies in its type tests. I test against string and ValueType with is, just as the present line already tests against Array. A proxy of an interface is none of these, so it falls to the identity branch. Printing it as text would not help anyway, since ToString on the proxy returns "ServerProxy" for every instance.

Other changes follow from this. RuntimeHelpers needs an import of System.Runtime.CompilerServices. The Describe comment must now state the identity rule for all non-string references and explain why the runtime helper is used. The Sample comment must name the new cases, so that neither claims less or more than the code does. The per-argument formatting gets its own small method, with a name distinct from Describe so that the Select call does not have to resolve an overloaded method group. The theory body itself stays as it is: it still computes args through Sample, fires the delegate, waits for the worker and compares one line per subscriber.

What the sharpened test should pin down follows from these changes. A sink must pass the very instance of any Hashtable, interface or class argument it receives. It must forward the actual sampled value of ref and out parameters rather than a default. For all other kinds of argument, the expected text stays exactly what it is today.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -109,24 +110,40 @@
         }
 
         /// <summary>
-        /// Arrays appear as their identity hash, since arrays do not override GetHashCode, so the
-        /// same array instance must reach the subscriber; a null argument appears as empty text.
-        /// </summary>
-        private static string Describe(string name, object[] args) => name + "(" + string.Join(",", args.Select(a => a is Array ? "array#" + a.GetHashCode() : a + "")) + ")";
+        /// Strings and value types appear as their text and a null argument as empty text. Every
+        /// other argument, arrays, hashtables and interface proxies included, appears as its
+        /// identity hash, so the same instance must reach the subscriber; a copy or a substitute
+        /// of the same type shows a different hash.
+        /// </summary>
+        private static string Describe(string name, object[] args) => name + "(" + string.Join(",", args.Select(a => DescribeArgument(a))) + ")";
+
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null || arg is string || arg is ValueType) return arg + "";
+            // RuntimeHelpers.GetHashCode rather than GetHashCode, because a GetHashCode call on a
+            // transparent proxy goes to ServerProxy.Invoke, which answers 0 for every int result.
+            return (arg is Array ? "array#" : "ref#") + RuntimeHelpers.GetHashCode(arg);
+        }
 
         /// <summary>
         /// Makes a distinct value for each parameter type and index. For index 3, for example, a
         /// string becomes "value3", an int becomes 13 and a bool becomes false because 3 is odd. An
-        /// enum takes its last declared value, and an array gets one element.
+        /// enum takes its last declared value, and an array gets one element. A ref or out
+        /// parameter takes the sample of its element type, an interface gets the transparent
+        /// proxy of its own ServerProxy, and a concrete class with a public parameterless
+        /// constructor gets a new instance; other classes still get null.
         /// </summary>
         private static object Sample(Type type, int index)
         {
+            if (type.IsByRef) return Sample(type.GetElementType(), index);
             if (type == typeof(string) || type == typeof(object)) return "value" + index;
             if (type == typeof(bool)) return index % 2 == 0;
             if (type.IsEnum) return Enum.GetValues(type).GetValue(Enum.GetValues(type).Length - 1);
             if (type.IsPrimitive) return Convert.ChangeType(10 + index, type);
             if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 1);
             if (type == typeof(Hashtable)) return new Hashtable { { "index", index } };
+            if (type.IsInterface) return new ServerProxy(type).GetTransparentProxy();
+            if (type.IsClass && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
             return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
 
